When no update is offered, the caller only learns that nothing was picked. An up-to-date program, a machine whose Windows is too old, a file for another processor, a failed genuineness check and an incomplete feed entry all look the same. I want callers to be able to ask, for every entry left out, why it was left out, and to find out easily whether a newer version is only waiting for a newer Windows. Such a claim must come from a genuine entry. Which update gets offered must not change, and existing calls must keep working as they are.

The selection in Pick boils every outcome down to an item or null. Inside the loop there is one check for the minimum and one long condition covering the skipped version, the comparison with what runs, the fit to the machine and genuineness, and each of them ends in a bare continue. By the time null comes back, the reason is gone. The client takes the result of Pick straight into its own logic, so it cannot say anything more specific than that there is no update.

The same loss happens a step earlier. ParseItem returns null in three different spots: when the enclosure, the short version or a readable build is absent, when the length is not a plain number, and when one of url, arch, sha256 or signature is missing. Parse then skips the null without a trace. Whoever prepares a feed and forgets one attribute sees a shorter list and no hint about which field is at fault.

The case that matters most to a user is the Windows requirement. Suppose version 1.4.0 build 40 runs with arch "x64" on Windows build 19045, and the feed holds a Windows x64 entry for 1.5.0 build 50 with MinOs "10.0.22000". Suits reads 22000 from the third part, 19045 is not at least 22000, the answer is false, and Pick returns null. A feed whose only entry is 1.4.0 build 40 also gives null, because IsNewer is false. One user should hear that they are current, the other that a newer version needs a newer Windows.

I want the reason to be a value rather than a message, so I introduce an enumeration of obstacles and a small record carrying the version, the build, the obstacle and an optional detail. With an enumeration the caller can choose its own wording and language. The detail holds the piece of the entry that explains the obstacle: the operating system, the processor type, the required Windows version, or the names of the unusable fields. For the first example the record reads 1.5.0, 50, WindowsTooOld, "10.0.22000"; for the second it reads NotNewer with no detail.

The way to hand these out is an optional collection as the last parameter of both Parse and Pick. Pick already ends in an optional minimum, so this follows a habit the code has. Changing the return type to a result object would be tidier in isolation, but the client uses the list from Parse and the item from Pick directly, and both would have to change. A caller that passes no collection compiles as before and gets the same result.

The alternative of a separate method that walks the list a second time and explains the outcome tempts me less. It would repeat the minimum, skip, newer and machine checks next to Pick, and the two copies could drift until the explanation contradicts the choice. So the cheap questions move into one helper that returns the first obstacle or null, and Pick itself acts on that answer. Suits becomes MachineObstacle for the same reason: its three ways of saying no each need a name, and null stands for what used to be true.

The order of the questions has to stay. Minimum comes first, then the exact text of the skipped version, then newer, then the machine, then genuineness. This order decides which reason is recorded when several apply, and it also keeps signature work away from entries that fail earlier. Without a collection, genuineness is still checked only for entries with no other obstacle, so the ordinary call does no additional verification.

With a collection there is one deliberate difference. If a caller is going to tell somebody that 1.5.0 exists and needs a newer Windows, that had better be true, so an entry stopped only by its processor type or its Windows requirement is put through IsGenuine as well. If it fails, the reason becomes NotGenuine. This costs some extra verification, but only when reasons are asked for, and it cannot lead to an offer, since any obstacle still ends in continue. The other early reasons stay plain statements of what the feed claims, and the record's summary says so.

Entries that pass everything but lose to a better one need a place too. When a later item replaces the current best, the earlier one is recorded as Outranked, and an item that fails to replace the best is recorded the same way. That gives a simple property: after Pick, every item from the list is either the returned one or in the collection exactly once. It also means a long list of reasons is normal even when an update is found, which the comment above Pick should make clear.

For ParseItem I would rather name every unusable field than only the first one, because correcting a feed one field at a time is tedious. That means reading all fields before deciding, with the enclosure accessed conditionally so that its absence simply leaves its attributes null. An entry with an enclosure length of "-1" and no signature attribute, otherwise complete, returns null at the length check today. Afterwards it still returns null, and the collection gets a record with the detail "length, signature". If the enclosure itself is missing, its attributes are named along with it, which is a little wordy but correct.

The conditions for dropping an entry do not move. Digits-only parsing stays for both numbers, a length of zero still passes at this stage, and a missing operating system still goes through, to be refused later because only "windows" is accepted. The comment there names Suits, so it has to follow the new name. A feed that is unusable as a whole still yields null from Parse and adds no records, because there are no entries to speak of.

The question about Windows deserves a ready answer, because the obvious way of asking it goes wrong easily. Picking the first WindowsTooOld record ignores the order of versions, and ignoring the picked item would advertise 1.5.0 while 1.6.0 is being offered. WaitingForWindows therefore takes the records and the picked item, keeps only entries newer than the pick, and returns the newest. It needs the same comparison as IsNewer but has only a version and a build, so the comparison moves into a private overload that the public IsNewer calls; an equal version with a higher build still counts as newer there.

Callers can reuse one collection for both calls, so that parse problems and selection reasons end up together. Nothing clears it, so a client that checks periodically should pass a fresh one each time. Whether the client wants to display all of this or only the Windows case is its own decision, and probably a separate step.

Tests should pin down first that Pick returns the same item with and without a collection, across a list mixing all obstacles. Then one entry per obstacle, with its detail; the property that each item appears exactly once or is the pick; a WindowsTooOld entry with a broken signature coming out as NotGenuine; and, for the arch tie, the x64 entry recorded as Outranked when the native one follows it. For Parse, the "length, signature" case and a whole-feed failure leaving the collection empty. For WaitingForWindows, two waiting versions in either order and a pick that is already newer.

@@ -9,13 +9,48 @@
 
 namespace Zentanix.Updates;
 
+// Why an entry of the feed is not offered, in the order in which the questions are asked.
+public enum UpdateObstacle
+{
+    // A field the entry cannot do without is absent or not a plain number. Only Parse says this.
+    Incomplete,
+    // Older than the minimum the caller gave.
+    BelowMinimum,
+    // This version is the one to be skipped.
+    Skipped,
+    // Not above what runs, by version and build.
+    NotNewer,
+    // Made for another operating system, or the feed names none.
+    OtherSystem,
+    // Made for a processor type that is neither ours nor x64.
+    OtherProcessor,
+    // Asks for a higher Windows build than this machine has.
+    WindowsTooOld,
+    // Did not pass IsGenuine.
+    NotGenuine,
+    // Could be installed and trusted, but another entry was the better choice.
+    Outranked,
+}
+
+/// <summary>
+/// One entry that was left out. Version and Build are null where the feed gives none that can be
+/// read. Detail is the part of the entry that explains the obstacle, if there is one. Only
+/// OtherProcessor, WindowsTooOld and Outranked speak of entries that passed IsGenuine; the rest
+/// repeats what the feed claims.
+/// </summary>
+public sealed record UpdateRejection(string? Version, long? Build, UpdateObstacle Obstacle,
+    string? Detail);
+
 // Reads the generated feed. The feed comes from its owner; but it may be changed somewhere along the way.
 public static class UpdateFeed
 {
     // A feed without dozens of versions; whatever does not fit here was changed.
     public const int MaxBytes = 5 * 1024 * 1024;
 
-    public static List<UpdateItem>? Parse(byte[] data)
+    // Incomplete entries are added to rejected when it is given. A feed that is unusable as a whole
+    // adds nothing there.
+    public static List<UpdateItem>? Parse(byte[] data,
+        ICollection<UpdateRejection>? rejected = null)
     {
         var items = new List<UpdateItem>();
         // Oversized input is refused before the XML parser sees any of it.
@@ -49,7 +84,7 @@
         // failing the feed.
         foreach (var item in document.Descendants("item"))
         {
-            var parsed = ParseItem(item);
+            var parsed = ParseItem(item, rejected);
             if (parsed != null) items.Add(parsed);
         }
         return items;
@@ -61,27 +96,38 @@
         "https://zentanix.example/xmlns/updates";
     private static readonly XNamespace Xml = XNamespace.Xml;
 
-    private static UpdateItem? ParseItem(XElement item)
+    // Names the fields that keep an item from being used, in the order given.
+    private static string Unusable(params (string Name, bool Usable)[] fields) =>
+        string.Join(", ", fields.Where(f => !f.Usable).Select(f => f.Name));
+
+    private static UpdateItem? ParseItem(XElement item, ICollection<UpdateRejection>? rejected)
     {
         var enclosure = item.Element("enclosure");
         var shortVersion = item.Element(Sparkle + "shortVersionString")?.Value;
         // NumberStyles.None admits digits only, so "-1", " 5" or a value beyond long drops the
         // item.
-        if (enclosure is null || shortVersion is null
-            || !long.TryParse(item.Element(Sparkle + "version")?.Value,
-                NumberStyles.None, CultureInfo.InvariantCulture, out var build))
+        var hasBuild = long.TryParse(item.Element(Sparkle + "version")?.Value,
+            NumberStyles.None, CultureInfo.InvariantCulture, out var build);
+        // A length of zero passes here. IsGenuine turns it away later.
+        var hasLength = long.TryParse((string?)enclosure?.Attribute("length"),
+            NumberStyles.None, CultureInfo.InvariantCulture, out var length);
+        var url = (string?)enclosure?.Attribute("url");
+        var arch = (string?)enclosure?.Attribute(Zentanix + "arch");
+        var sha256 = (string?)enclosure?.Attribute(Zentanix + "sha256");
+        var signature = (string?)enclosure?.Attribute(Zentanix + "signature");
+        // Only presence is checked for the texts. Their form is checked in UpdateRules.IsGenuine.
+        if (enclosure is null || shortVersion is null || !hasBuild || !hasLength
+            || url is null || arch is null || sha256 is null || signature is null)
+        {
+            // All faults are named at once. Without an enclosure its attributes are named too.
+            rejected?.Add(new UpdateRejection(shortVersion, hasBuild ? build : null,
+                UpdateObstacle.Incomplete,
+                Unusable(("shortVersionString", shortVersion is not null), ("version", hasBuild),
+                    ("enclosure", enclosure is not null), ("length", hasLength),
+                    ("url", url is not null), ("arch", arch is not null),
+                    ("sha256", sha256 is not null), ("signature", signature is not null))));
             return null;
-        // A length of zero passes here. IsGenuine turns it away later.
-        if (!long.TryParse((string?)enclosure.Attribute("length"),
-                NumberStyles.None, CultureInfo.InvariantCulture, out var length))
-            return null;
-        var url = (string?)enclosure.Attribute("url");
-        var arch = (string?)enclosure.Attribute(Zentanix + "arch");
-        var sha256 = (string?)enclosure.Attribute(Zentanix + "sha256");
-        var signature = (string?)enclosure.Attribute(Zentanix + "signature");
-        // Only presence is checked here. The form of these values is checked in
-        // UpdateRules.IsGenuine.
-        if (url is null || arch is null || sha256 is null || signature is null) return null;
+        }
 
         var notes = new Dictionary<string, string>();
         // A description without xml:lang counts as English. For a repeated language the last one
@@ -89,7 +135,8 @@
         foreach (var description in item.Elements("description"))
             notes[(string?)description.Attribute(Xml + "lang") ?? "en"] = description.Value;
 
-        // Os may be null here, but Suits accepts only "windows", so such an item is never picked.
+        // Os may be null here, but MachineObstacle accepts only "windows", so such an item is never
+        // picked.
         return new UpdateItem(shortVersion, build, url, length, arch, sha256, signature,
             (string?)enclosure.Attribute(Sparkle + "os"),
             item.Element(Sparkle + "minimumSystemVersion")?.Value)
@@ -222,51 +269,109 @@
 
     // An equal version number still counts as newer if the build is higher.
     public static bool IsNewer(UpdateItem item, string version, long build) =>
-        Compare(item.Version, version) > 0
-        || (Compare(item.Version, version) == 0 && item.Build > build);
+        IsNewer(item.Version, item.Build, version, build);
+
+    // The same question where only the numbers of an entry are at hand.
+    private static bool IsNewer(string itemVersion, long itemBuild, string version, long build)
+    {
+        var order = Compare(itemVersion, version);
+        return order > 0 || (order == 0 && itemBuild > build);
+    }
   
     // The feed lists every operating system's files together. A file for another operating system,
     // for a processor type other than ours (x64 excepted), or for a newer Windows build is not ours.
-    private static bool Suits(UpdateItem item, string arch, int osBuild)
-    {
-        if (item.Os != "windows") return false;
+    // Null means that nothing about this machine speaks against the item.
+    private static UpdateObstacle? MachineObstacle(UpdateItem item, string arch, int osBuild)
+    {
+        if (item.Os != "windows") return UpdateObstacle.OtherSystem;
         // An x64 file is accepted whatever arch is passed in.
-        if (item.Arch != arch && item.Arch != "x64") return false;
-        if (item.MinOs == null) return true;
+        if (item.Arch != arch && item.Arch != "x64") return UpdateObstacle.OtherProcessor;
+        if (item.MinOs == null) return null;
         // Only the third part counts: "10.0.22000" needs osBuild 22000 or more. Fewer parts or a
         // non-number there imposes no limit.
         var parts = item.MinOs.Split('.');
         return parts.Length < 3
             || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var minBuild)
-            || osBuild >= minBuild;
-    }
+            || osBuild >= minBuild
+            ? null : UpdateObstacle.WindowsTooOld;
+    }
+
+    // The first thing that speaks against an item before its signature is looked at, or null.
+    private static UpdateObstacle? FirstObstacle(UpdateItem item, string version, long build,
+        string arch, int osBuild, string? skipped, string? minimum)
+    {
+        if (minimum != null && Compare(item.Version, minimum) < 0)
+            return UpdateObstacle.BelowMinimum;
+        // Skipped is compared as exact text, so every build of that version is left out.
+        if (item.Version == skipped) return UpdateObstacle.Skipped;
+        if (!IsNewer(item, version, build)) return UpdateObstacle.NotNewer;
+        return MachineObstacle(item, arch, osBuild);
+    }
+
+    private static UpdateRejection Reject(UpdateItem item, UpdateObstacle obstacle) =>
+        new(item.Version, item.Build, obstacle, obstacle switch
+        {
+            UpdateObstacle.OtherSystem => item.Os,
+            UpdateObstacle.OtherProcessor => item.Arch,
+            UpdateObstacle.WindowsTooOld => item.MinOs,
+            _ => null,
+        });
 
     // The newest item we can both install on this machine and trust.
     // Items below minimum (when given), the skipped version and anything not newer than what runs are left out.
     // On the same version and build, the file for this processor type wins over one for another.
+    // When rejected is given, every item but the returned one is added to it once, with the reason.
     public static UpdateItem? Pick(IEnumerable<UpdateItem> items, string feed, string version,
         long build, string arch, int osBuild, string? skipped, IEnumerable<string> trustedKeys,
-        string? minimum = null)
+        string? minimum = null, ICollection<UpdateRejection>? rejected = null)
     {
         UpdateItem? best = null;
         foreach (var item in items)
         {
-            if (minimum != null && Compare(item.Version, minimum) < 0) continue;
-            // Skipped is compared as exact text, so every build of that version is left out.
-            // Short-circuiting means signatures are verified only for items that passed the
-            // cheaper checks.
-            if (item.Version == skipped || !IsNewer(item, version, build)
-                || !Suits(item, arch, osBuild) || !IsGenuine(item, feed, trustedKeys)) continue;
+            var obstacle = FirstObstacle(item, version, build, arch, osBuild, skipped, minimum);
+            // Signatures are verified only for items that passed the cheaper checks. When reasons
+            // are asked for, items held back by processor or Windows build are verified as well,
+            // since a caller may tell the user about them.
+            var verify = obstacle == null || (rejected != null
+                && obstacle is UpdateObstacle.OtherProcessor or UpdateObstacle.WindowsTooOld);
+            if (verify && !IsGenuine(item, feed, trustedKeys)) obstacle = UpdateObstacle.NotGenuine;
+            if (obstacle != null)
+            {
+                rejected?.Add(Reject(item, obstacle.Value));
+                continue;
+            }
             // A tie means the same version number and build. The file for this arch then replaces
             // an x64 one, never the reverse; otherwise the first item stays.
             var tie = best != null && Compare(item.Version, best.Version) == 0 && item.Build == best.Build;
             if (best == null
                 || IsNewer(item, best.Version, best.Build)
                 || (tie && item.Arch == arch && best.Arch != arch))
+            {
+                if (best != null) rejected?.Add(Reject(best, UpdateObstacle.Outranked));
                 best = item;
+            }
+            else rejected?.Add(Reject(item, UpdateObstacle.Outranked));
         }
         // Null when nothing qualifies, including for an empty list.
         return best;
+    }
+
+    // The newest entry that only waits for a higher Windows build, out of what Pick rejected.
+    // Null when there is none, or when what was picked is at least as new.
+    public static UpdateRejection? WaitingForWindows(IEnumerable<UpdateRejection> rejected,
+        UpdateItem? picked)
+    {
+        UpdateRejection? newest = null;
+        foreach (var entry in rejected)
+        {
+            if (entry.Obstacle != UpdateObstacle.WindowsTooOld
+                || entry is not { Version: { } version, Build: { } build }) continue;
+            if (picked != null && !IsNewer(version, build, picked.Version, picked.Build)) continue;
+            if (newest is not { Version: { } topVersion, Build: { } topBuild }
+                || IsNewer(version, build, topVersion, topBuild))
+                newest = entry;
+        }
+        return newest;
     }
 
     // Hex with lowercase
